Damaged or inconsistent save data is handled badly by the save/load screen. A single unreadable slot thumbnail makes the whole slot list fail to load, so no save on that device can be reached. A save whose recorded tile map size does not match its tile data loads anyway, either as an empty level or with the wrong tiles. A failed load can leave a stale game state behind. Saving a level whose tile map is shorter than its size overwrites the slot's files before failing. Damaged data should fail cleanly for that slot only, without leaving broken results.

The save format is split in two. The slot's .xml holds the GameState and the SavedLevel, including TileMapWidth and TileMapHeight. The .bin holds the raw tiles with no count of its own, so the two dimensions alone decide how many tiles are written and read. Nothing checks that the two files agree. LoadGameThread sizes the tile array as TileMapWidth * TileMapHeight, reads that many tiles, and stops. If the .bin is short, the reader throws at end of stream and the catch reports a failure, which is fine. If the .bin is too long, the extra bytes are simply ignored and the load counts as a success.

The dimensions are not checked either. With a width or height of 0 the array is empty, the loop runs zero times, and the caller gets a level with no tiles at all. With a negative dimension, new Tile[...] throws and the load fails. With 70000 by 70000 the int product wraps to 605,032,704, a positive number. The loader then tries to allocate and read more than six hundred million tiles from a file that was never that big. It should fail, and it fails only by luck.

On any failure the catch sets SaveLoadFailed and clears SavedLevel, but GameState keeps whatever the .xml produced. The title screen copies SaveLoadSystem.GameState into the game when a load completes. A half-read save therefore leaves a non-null GameState next to a null SavedLevel, which is an inconsistent pair. An .xml that deserializes without a GameState element also slips through, because nothing tests for null before LoadCompleted is raised.

The list side has a broader problem. GetGameSaveManifestThread opens each used slot's Image png inside the one big try. If a single png is damaged, Texture2D.FromStream throws and the catch sets Manifest to null. Update then reports "Failed to load saved game list!" and the player cannot reach any slot on that device, even though the thumbnail is purely cosmetic. The textures already loaded for earlier slots are also lost with the discarded manifest.

I want to scope each image read on its own. A failing png should only leave that entry's Image null. Draw already falls back to PlayScreen.UnusedSlotImage when Entry.Image is null, so no drawing change is needed for that. The slot stays listed with its name, date and level, and it stays loadable, because LoadGame looks only at SaveTime.

Draw has a related hazard. It calls Entry.UserName.Length and iterates Entry.UserName while building the font-safe name. Entries are deserialized from Manifest.xml, and a hand-edited or partly written manifest can probably yield an entry with no name. Then every frame of the list would throw inside Draw. I treat a missing name as an empty string, which prints nothing after "Player Name:". That fits the same goal of one damaged entry not taking the screen down.

The save side has the mirror problem, and it is worse. SaveGameThread writes Manifest.xml first, then Save{n}.xml, then Save{n}.bin, looping to TileMapWidth * TileMapHeight over Info.SavedLevel.TileMap. Suppose the level reports 100 by 50 but its TileMap holds only 4000 entries. The loop throws at index 4000, after the slot's .xml has been replaced and 4000 tiles written. The inner catch restores the manifest entry and rewrites Manifest.xml, but it cannot restore the old .xml and .bin. The slot is now listed with its old date while its files hold a broken new save. The same happens with a null TileMap, and it would also happen if GetSavedLevel returned null.

The right place to stop that is SaveGame on the game thread, before BeginOpenContainer is called. It already has an immediate-failure path that sets SaveLoadFailed and SaveCompleted and returns. Update treats this exactly like a late failure: it shows "Failed to save game!" and ends the process on the same frame. So I add a second guard beside the existing one. It refuses a null level, non-positive dimensions, a product that does not fit in an int, a null TileMap, or a TileMap shorter than width times height. Nothing on the device is touched in that case.

I could put this check inside SaveGameThread, before the first OpenFile. That would still protect the files, but it would open the container for nothing, and the failure would surface only after the worker thread ran. Checking on the game thread is cheaper and keeps the worker's rollback for genuine I/O failures.

The save and load sides share the dimension rule, so I put it in one helper in the helper region. It returns true only for a non-null level with both dimensions positive, where the product computed in long is at most int.MaxValue. The long multiplication matters: checking the int product would accept exactly the wrapped 70000 by 70000 case. The save guard adds the TileMap length test itself, because on load the TileMap is rebuilt from the dimensions and is not yet meaningful.

In LoadGameThread, after the .xml is read, I throw if GameState is null or the dimensions fail the helper, which routes into the existing catch. After the tile loop I also throw if the .bin stream still has bytes left, using Position against Length. I guard that with CanSeek, since a container stream is probably a plain file stream but Length is not promised for every stream. The catch now clears GameState as well as SavedLevel, so a failed load leaves both null, as BeginLoadProcess set them. The title screen probably only reads them after a successful completion, so this mostly removes a trap rather than changing behaviour. The doc comment on LoadGameThread says only SavedLevel is null on failure, so it has to change to say both are null. It should also say that mismatched tile data counts as a failure.

Worked through: a slot at 100 by 50 whose .bin holds 5001 tiles' worth of bytes loads today as a 5000-tile level with the trailing tile silently dropped. With the new lines the stream position after 5000 tiles is short of its length, the load throws, and the player sees "Failed to load game!" with GameState and SavedLevel both null. A slot whose .xml says width 0 loads today as an empty level. Now it is refused before the .bin is even opened. A manifest where slot 2's png is truncated today yields no list at all. Now the list opens, slot 2 shows the unused-slot picture with its real name and date, and it can still be loaded.

Caller-visible effects are confined to these cases. Valid saves and loads take the same path, produce the same files, and show the same messages. The only new outcomes are the existing failure messages appearing for data that is now rejected, the list opening where it used to fail, and GameState being null after a failed load.

Tests should pin down four things. A save with trailing .bin bytes ends with the load failure message and both statics null. A save with a zero or overflowing dimension is refused the same way. A slot with a corrupt png still reaches ShowingManifest, and that slot can be loaded. Saving a level whose TileMap is shorter than width times height reports "Failed to save game!" and leaves the slot's previous Save files and manifest entry byte-for-byte unchanged.

@@ -75,6 +75,18 @@
             }
             catch { return "Unknown"; }
         }
+
+        /// <summary>
+        /// True when the level has positive tile map dimensions whose product fits in an int. The
+        /// .bin tile data carries no count of its own, so these dimensions alone decide how many
+        /// tiles are written and read.
+        /// </summary>
+        static bool HasValidTileMapSize(SavedLevel Level)
+        {
+            if (Level == null || Level.TileMapWidth <= 0 || Level.TileMapHeight <= 0)
+                return false;
+            return (long)Level.TileMapWidth * Level.TileMapHeight <= int.MaxValue;
+        }
         #endregion
 
         #region Game Save Manifest Stuff
@@ -135,8 +147,17 @@
                         // Images are loaded only for slots that were saved, since a SaveTime of
                         // MinValue marks an empty slot.
                         if (SaveManifest[i].SaveTime != DateTime.MinValue && Container.FileExists(ImageFilename))
-                            using (Stream stream = Container.OpenFile(ImageFilename, FileMode.Open, FileAccess.Read))
-                                SaveManifest[i].Image = Texture2D.FromStream(Game.GraphicsDevice, stream);
+                        {
+                            // A damaged thumbnail only costs that slot its picture. The slot is
+                            // drawn with the unused-slot image and stays loadable, instead of the
+                            // whole list failing.
+                            try
+                            {
+                                using (Stream stream = Container.OpenFile(ImageFilename, FileMode.Open, FileAccess.Read))
+                                    SaveManifest[i].Image = Texture2D.FromStream(Game.GraphicsDevice, stream);
+                            }
+                            catch { SaveManifest[i].Image = null; }
+                        }
 
                     }
                 }
@@ -297,6 +318,17 @@
 				return;
 			}
 
+			// A level whose tile map does not cover its dimensions would fail part way through the
+			// .bin write, after the slot's .xml was already overwritten. It is refused before
+			// anything on the device is touched.
+			if (!HasValidTileMapSize(Level) || Level.TileMap == null ||
+				Level.TileMap.Length < Level.TileMapWidth * Level.TileMapHeight)
+			{
+				SaveLoadFailed = true;
+				SaveCompleted = true;
+				return;
+			}
+
             FileOperationInProgress = true;
             try
             {
@@ -321,8 +353,9 @@
         #region Load Functions
 
         /// <summary>
-        /// Results go to the public GameState and SavedLevel statics. On failure SavedLevel is
-        /// null.
+        /// Results go to the public GameState and SavedLevel statics. On failure both are null. A
+        /// save with a missing part, unusable dimensions or tile data that does not match those
+        /// dimensions counts as a failure.
         /// </summary>
         static void LoadGameThread(object ThreadData)
         {
@@ -341,6 +374,11 @@
                         SavedLevel = SaveStruct.SavedLevel;
                     }
 
+                    // A save missing either part, or with dimensions that cannot size a tile map,
+                    // is refused here rather than handed to the caller.
+                    if (GameState == null || !HasValidTileMapSize(SavedLevel))
+                        throw new Exception();
+
                     // The tile array is sized from the dimensions read from the XML, because the
                     // .bin file carries no length.
                     SavedLevel.TileMap = new Tile[SavedLevel.TileMapWidth * SavedLevel.TileMapHeight];
@@ -349,10 +387,15 @@
                         BinaryReader br = new BinaryReader(stream);
                         for (int i = 0; i < SavedLevel.TileMapWidth * SavedLevel.TileMapHeight; i++)
                             SavedLevel.TileMap[i].Read(br);
-                    }
-                }
-            }
-            catch { SaveLoadFailed = true; SavedLevel = null; }
+
+                        // A short file already fails above at end of stream. Bytes left over mean
+                        // the .bin does not match the dimensions recorded in the .xml.
+                        if (stream.CanSeek && stream.Position != stream.Length)
+                            throw new Exception();
+                    }
+                }
+            }
+            catch { SaveLoadFailed = true; GameState = null; SavedLevel = null; }
             FileOperationInProgress = false;
             LoadCompleted = true;
         }
@@ -729,9 +772,11 @@
 
                     }
                     // Characters the SpriteFont lacks become spaces, since DrawString rejects
-                    // characters missing from the font.
-                    StringBuilder UserBuilder = new StringBuilder(Entry.UserName.Length);
-                    foreach (char c in Entry.UserName)
+                    // characters missing from the font. An entry with no name recorded shows an
+                    // empty name.
+                    string UserName = Entry.UserName ?? "";
+                    StringBuilder UserBuilder = new StringBuilder(UserName.Length);
+                    foreach (char c in UserName)
                         UserBuilder.Append(Font.Characters.Contains(c) ? c : ' ');
 
                     Game.SpriteBatch.DrawString(Font, "Player Name:", Position + new Vector2(140, 20), BorderColor, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
